Importing window settings can wipe the remembered directory and filter of the add-layer-from-file-tree window. If the XML has no directory or no filter and the window currently holds no control, the saved value is lost, and the tree later opens with the control's own default. When a control is live, the same XML leaves its value alone. An import should behave the same in both cases: a value that the XML carries replaces the remembered one, and a value it lacks leaves the remembered one as it was. Imports that carry both values should work as they do today.

The window keeps its directory and filter in two fields so that they outlive the control, which can be disposed and built again. ImportFromXml reads each value into a local that starts as null, then assigns that local to the field whatever it holds. Null is meant to say that the XML brought nothing, yet the assignment treats it as a new value. So an import without a directory erases the directory that was saved when the control was last disposed.

The live control is treated differently a few lines further down. There each local is checked for null first, and the control's own value is left alone when nothing came in. The two halves of the import therefore disagree about what a missing value means. The form is a long-lived object too: AddLayersCommand holds one in a field and hands it out through GetOrCreateForm, so an import probably often meets a form that already has saved state worth keeping.

Take a form with no control whose fields hold D:\maps and *.shp, and XML that carries only the filter *.tif. Under the present lines the filter becomes *.tif and the directory becomes null. When createUserControl runs next, its null check skips the directory, and the tree is filled from whatever the new control starts with. With the fields assigned only when a value arrived, the filter still becomes *.tif, the directory stays D:\maps, and the rebuilt control gets both before its tree is refreshed.

Now take the same XML while a control is live and showing D:\roads. The present lines set the filter on the control, leave D:\roads in place and refresh. That is the right result, and it has to stay. Afterwards the directory field may still hold the older D:\maps instead of null, but this does no harm: disposal and export both copy the live control's values into the fields first, so D:\roads replaces it before the field is used.

That leftover value does rule out one tempting shortcut. If the import filled the fields and then pushed the fields to the live control, D:\maps would overwrite D:\roads although the XML never mentioned a directory. Saving the control's state before importing would avoid that, but it would write the control's own values back to it for no gain. I would rather hand the live control exactly the values that came from the XML, nulls included, and let null mean hands off.

The rule that null leaves the control alone, followed by a refresh in any case, is written out twice today: once when a control is built and once on import. Since the mismatch is precisely about how null is read, I want that rule in a single private method, applyState, that takes the two values as arguments. Building a control passes the fields, importing passes the locals. The order of directory, filter, refresh stays the same in both paths, and the method relies on its callers to have a control, much as saveState does.

I also considered seeding the locals from the fields and letting importValue overwrite them. That would lose the difference between a value that came from the XML and one that was already there, which the live control needs. Starting from null keeps it. An empty string is not null, so it still counts as a value and is assigned as before. All of this rests on importValue leaving its argument alone when the node is missing, which the present comment suggests but which should be checked, along with how a null is written on export.

A test should cover a form without a control and with both fields set, importing XML that has neither value, only one, and both, and then look at the control that is built afterwards. A second case should import a partial file into a live control whose directory differs from the saved one and confirm that the control keeps its own. The comments on the import need to follow, because the one that says the field stays null would no longer be true.

@@ -4,7 +4,8 @@
  * they are written to and read from XML with the window. createUserControl applies the saved
  * values before it fills the tree. disposeUserControl and ExportToXml first copy the live
  * control's values back into the fields. ImportFromXml finds the form through the add-layers
- * command and sets both the fields and any live control.
+ * command and sets both the fields and any live control. A value that the XML lacks is left as it
+ * is in both.
  */
 using QUARONEX.LibGo;
 using QUARONEX.LibGo.WinForms;
@@ -43,15 +44,8 @@
         UserControl = new AddLayerFromFileTreeForm(main);
         Text = ResLibViewerStrings.Add_Layer;
 
-        // optional parameters
-        if (directory != null)
-          UserControl.Directory = directory;
-
-        if (filter != null)
-          UserControl.Filter = filter;
-
-        // refresh anyway
-        UserControl.RefreshTree();
+        // optional parameters, refresh anyway
+        applyState(directory, filter);
 
         // Two pixels are added to each dimension, so a 300x400 control gives a 302x402 client
         // area.
@@ -101,6 +95,21 @@
       filter = UserControl.Filter;
     }
 
+    /// <summary>
+    /// Sets the given values on the live control and refreshes its tree. Null leaves the control's
+    /// own value in place. Callers make sure that a control exists.
+    /// </summary>
+    private void applyState(string? newDirectory, string? newFilter)
+    {
+      if (newDirectory != null)
+        UserControl.Directory = newDirectory;
+
+      if (newFilter != null)
+        UserControl.Filter = newFilter;
+
+      UserControl.RefreshTree();
+    }
+
     public override void ExportToXml(ExportImportSettings exportSettings, XmlNode xmlNode)
     {
       base.ExportToXml(exportSettings, xmlNode);
@@ -131,26 +140,22 @@
           DockableAddLayerFromFileTreeForm form = loadLayersCommand.GetOrCreateForm()!;
           if (form != null)
           {
-            // The value starts as null, so if importValue leaves it unchanged, the field stays
-            // null and the control's directory is not touched.
+            // The value starts as null, so if importValue leaves it unchanged, neither the saved
+            // directory nor the control's directory is touched. The filter works the same way.
             string? directory = null;
             XmlHelper.importValue(importSettings, xmlNode, "Directory", ref directory, errorLogger);
-            form.directory = directory;
+            if (directory != null)
+              form.directory = directory;
 
             string? filter = null;
             XmlHelper.importValue(importSettings, xmlNode, "Filter", ref filter, errorLogger);
-            form.filter = filter;
+            if (filter != null)
+              form.filter = filter;
 
             // A control that already exists gets the imported values at once and is refreshed. A
             // control built later reads them from the fields.
             if (form.UserControl != null)
-            {
-              if (directory != null)
-                form.UserControl.Directory = directory;
-              if (filter != null)
-                form.UserControl.Filter = filter;
-              form.UserControl.RefreshTree();
-            }
+              form.applyState(directory, filter);
 
             return form;
           }
